The translator tests give poor failure reports and leave debris behind when they fail. If an expected thumbnail is missing, the test fails inside the image loader with no hint of what was written instead. A missing encoder fails with a bare null check or a null dereference that doesn't say which type. Because each temp folder is only deleted after the last assertion, every failing test leaves it in the temp directory. The failure test for bad folders also doesn't check that nothing happened before the exception. Failures should explain themselves and always clean up.

These tests run the real Translator against real temp folders made by MainFormTests.MakeFolder, and each test that makes one ends with Directory.Delete(dir, true) as its final statement. That delete runs only if every assertion before it passes. When any check throws, the method exits early and the folder stays in the temp directory. A broken translator run under a test loop leaves a pile of stray folders named after GUIDs or similar. That is the first weakness: cleanup on the failure path is missing, which is exactly the path where a developer most needs a clean slate to rerun.

The second weakness is what a failure says. In KeepProportionsComputesTheOtherSideRoundingHalvesUp the test goes straight from BeginResize to Image.FromFile on the expected path. Take the width case: 400x300 with a fixed width of 150 should give "a_150x113.PNG". Suppose the rounding regressed and the translator wrote "a_150x112.PNG". Today the test fails inside Image.FromFile, probably with a FileNotFoundException that names the missing path and nothing else. The developer then has to go and look at the folder, which was not deleted only because the test failed. I want the assertion itself to say what the folder holds. After the change the same regression fails with "Expected a_150x113.PNG in the output folder; the folder …\150 Thumbs holds [a_150x112.PNG]". That message points straight at the off-by-one. If the thumbs folder was never created, it says the folder does not exist instead.

To produce that message once rather than in every test, I add a small private static helper, DescribeFolder. It checks Directory.Exists first and otherwise joins MainFormTests.FileNames(dir) with commas. The existence check matters because FileNames probably enumerates the directory and would throw its own DirectoryNotFoundException on a missing folder, which would hide the real failure behind an exception raised while building the message. FileNames is already used here as the actual-list source in Assert.Equal, so passing its result to string.Join only relies on it being a sequence of strings, and the current calls already compare it against string arrays.

In BatchSkipsFilesWithoutASupportedExtensionButReportsTheirSteps the final check compares the file list of "20x10 Thumbs" with { "a.GIF" }. If the translator never created that folder, FileNames fails on enumeration rather than on the assertion. I put the path in a local and assert Directory.Exists on it first, with the same DescribeFolder message, before comparing names. The comparison itself is unchanged. So are the ignored-file ordering assertion, the count of three steps and the sum of 100 to six places. They just move inside a try block.

The encoder test has two separate problems. The loop over GetSupportedFileTypes uses Assert.NotNull(codec.GetEncoderInfo(type)). When it fails, xUnit reports that a value was null but not which listed type had no encoder, and the loop variable is the whole point of the test. I replace it with Assert.True on the same null comparison, carrying a message with the type name in quotes. The check is identical: it still fails for exactly the same types, so nothing is loosened. The two FormatID lines below are worse. codec.GetEncoderInfo("TIF").FormatID dereferences the result directly. If the TIF lookup ever returned null, the test would die with a NullReferenceException, which reads like a bug in the test rather than a missing encoder. I fetch each lookup into a local ImageCodecInfo, assert it is not null with a message naming the type, and only then compare FormatID against ImageFormat.Tiff.Guid and ImageFormat.Jpeg.Guid. ImageCodecInfo lives in System.Drawing.Imaging, which the file already imports. The lowercase "png" null assertion stays as it is, since null is the expected value there.

For BeginResizeThrowsForAnEmptyOrMissingFolder, the exception types are already pinned: ArgumentOutOfRangeException for "" and DirectoryNotFoundException for a missing path. What the test does not pin is that the failure happens before any work. Error handling that throws after half-creating output is worse than throwing up front. Two things can be checked without guessing at internals. First, the missing folder must still not exist after the call. A translator that created the output directory under it first would, through Directory.CreateDirectory's creation of parent folders, have made the input folder exist, and then it could not have thrown DirectoryNotFoundException. The two requirements go together, and the new assertion states that directly with a message naming the path. Second, no progress should have been reported. To observe that I keep a reference to the Steps instance instead of constructing it inline, and assert that steps.Reported is empty after both calls. Progress is reported per file, and neither call can have enumerated any files, so this is probably already true. The test now guards it.

That test also gets cleanup. Normally missing is never created. But if a regression did create it, the new assertion would fail, and without a finally block the test would then leave exactly the folder it complains about. The finally block deletes missing recursively only when it exists, so the normal run does no file system work beyond the existence check.

SaveImageTakesQualityFrom0To100Only needs only the try/finally. Its checks on quality -1 and 101, and the final file list of "0.JPG" and "100.JPG", already say what went wrong in useful terms: the list comparison shows any stray "low.JPG" or "high.JPG". The Bitmap's using block stays as it is inside the try.

I considered other approaches and rejected them. Giving the class IDisposable and having each test register its folder would be a larger structural change, and the folders come from a helper in another test class that I should not reshape. Catching exceptions and rethrowing with context would hide the original stack and exception type, and the BeginResize failure test depends on exact exception types. A plain try/finally keeps every exception intact and only guarantees the delete. I also chose not to check the ParamName or message text of the thrown exceptions. Nothing in these tests shows what Translator puts there, and asserting on guessed text would make the tests brittle rather than sharper.

One edge case in the finally blocks: if the assertion that failed was caused by a file still being held open, Directory.Delete could itself throw and mask the original failure. The only open handle here is the Image in the theory, and its using block closes before finally runs, so the delete sees a released file. Another edge case is the theory running twice with the same fixed output folder name. Each run gets its own folder from MakeFolder, and each run now deletes it in its own finally, so there is no interference.

After the change every existing assertion still checks the same condition with the same expected values. What is new is the messages, the existence checks that come before the steps that would otherwise throw opaque exceptions, the two before-any-work assertions on the bad-folder path, and cleanup that no longer depends on success.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Describes what a folder holds, for failure messages that would otherwise only say that a
+        /// file or folder was not found.
+        /// </summary>
+        private static string DescribeFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return "the folder " + dir + " does not exist";
+            }
+            return "the folder " + dir + " holds [" + string.Join(", ", MainFormTests.FileNames(dir)) + "]";
+        }
+
+        /// <summary>
         /// From 400x300 with a fixed width of 150, the height is 300*150/400 = 112.5, which becomes
         /// 113. With a fixed height of 150, the width is 400*150/300 = 200. With Keep proportions
         /// on, the folder is "150 Thumbs", and renaming adds "_&lt;w&gt;x&lt;h&gt;" to the name.
@@ -37,50 +50,82 @@
         public void KeepProportionsComputesTheOtherSideRoundingHalvesUp(AspectDimension aspect, int width, int height, string name, int expectedWidth, int expectedHeight)
         {
             string dir = MainFormTests.MakeFolder(new Size(400, 300));
+            try
+            {
+                // The argument order is folder, width, height, type, quality, dimension, keep
+                // proportions, rename.
+                new Translator(new Steps()).BeginResize(new TranslationArgs(dir, width, height, "PNG", 90, aspect, true, true));
 
-            // The argument order is folder, width, height, type, quality, dimension, keep
-            // proportions, rename.
-            new Translator(new Steps()).BeginResize(new TranslationArgs(dir, width, height, "PNG", 90, aspect, true, true));
-
-            using (Image img = Image.FromFile(Path.Combine(dir, "150 Thumbs", name)))
+                // Check the file first, so a wrong name reports what was written instead.
+                string output = Path.Combine(dir, "150 Thumbs", name);
+                Assert.True(File.Exists(output), "Expected " + name + " in the output folder; " + DescribeFolder(Path.GetDirectoryName(output)));
+                using (Image img = Image.FromFile(output))
+                {
+                    Assert.Equal(new Size(expectedWidth, expectedHeight), img.Size);
+                }
+            }
+            finally
             {
-                Assert.Equal(new Size(expectedWidth, expectedHeight), img.Size);
+                Directory.Delete(dir, true);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void BatchSkipsFilesWithoutASupportedExtensionButReportsTheirSteps()
         {
             string dir = MainFormTests.MakeFolder(new Size(40, 30));
-            File.WriteAllText(Path.Combine(dir, "README"), "no extension");
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "other type");
-            Steps steps = new Steps();
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "README"), "no extension");
+                File.WriteAllText(Path.Combine(dir, "notes.txt"), "other type");
+                Steps steps = new Steps();
 
-            // Keep proportions and rename are both off, so the folder is named from both sides and
-            // names are unchanged.
-            TranslationResult result = new Translator(steps).BeginResize(new TranslationArgs(dir, 20, 10, "GIF", 90, AspectDimension.WIDTH, false, false));
+                // Keep proportions and rename are both off, so the folder is named from both sides
+                // and names are unchanged.
+                TranslationResult result = new Translator(steps).BeginResize(new TranslationArgs(dir, 20, 10, "GIF", 90, AspectDimension.WIDTH, false, false));
 
-            // Culture-aware ordering puts "notes.txt" before "README", because case is ignored
-            // first; an ordinal sort would reverse them.
-            Assert.Equal(new[] { "notes.txt", "README" }, result.FilesIgnored.Cast<string>().OrderBy(f => f));
-            // Each of the three files reports one step, ignored ones included, and the steps sum
-            // to 100 to six decimal places.
-            Assert.Equal(3, steps.Reported.Count);
-            Assert.Equal(100, steps.Reported.Sum(), 6);
-            Assert.Equal(new[] { "a.GIF" }, MainFormTests.FileNames(Path.Combine(dir, "20x10 Thumbs")));
-            Directory.Delete(dir, true);
+                // Culture-aware ordering puts "notes.txt" before "README", because case is ignored
+                // first; an ordinal sort would reverse them.
+                Assert.Equal(new[] { "notes.txt", "README" }, result.FilesIgnored.Cast<string>().OrderBy(f => f));
+                // Each of the three files reports one step, ignored ones included, and the steps
+                // sum to 100 to six decimal places.
+                Assert.Equal(3, steps.Reported.Count);
+                Assert.Equal(100, steps.Reported.Sum(), 6);
+                string thumbs = Path.Combine(dir, "20x10 Thumbs");
+                Assert.True(Directory.Exists(thumbs), "Expected the output folder; " + DescribeFolder(thumbs));
+                Assert.Equal(new[] { "a.GIF" }, MainFormTests.FileNames(thumbs));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void BeginResizeThrowsForAnEmptyOrMissingFolder()
         {
-            Translator translator = new Translator(new Steps());
+            Steps steps = new Steps();
+            Translator translator = new Translator(steps);
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            // An empty folder path and a missing folder fail with different exception types.
-            Assert.Throws<ArgumentOutOfRangeException>(() => translator.BeginResize(new TranslationArgs("", 20, 10, "PNG", 90, AspectDimension.WIDTH, false, false)));
-            Assert.Throws<DirectoryNotFoundException>(() => translator.BeginResize(new TranslationArgs(missing, 20, 10, "PNG", 90, AspectDimension.WIDTH, false, false)));
+            try
+            {
+                // An empty folder path and a missing folder fail with different exception types.
+                Assert.Throws<ArgumentOutOfRangeException>(() => translator.BeginResize(new TranslationArgs("", 20, 10, "PNG", 90, AspectDimension.WIDTH, false, false)));
+                Assert.Throws<DirectoryNotFoundException>(() => translator.BeginResize(new TranslationArgs(missing, 20, 10, "PNG", 90, AspectDimension.WIDTH, false, false)));
+
+                // Both failures happen before any work: the missing folder is not created as a
+                // side effect and no progress is reported.
+                Assert.False(Directory.Exists(missing), "BeginResize created " + missing + " instead of rejecting it");
+                Assert.Empty(steps.Reported);
+            }
+            finally
+            {
+                if (Directory.Exists(missing))
+                {
+                    Directory.Delete(missing, true);
+                }
+            }
         }
 
         [Fact]
@@ -90,17 +135,23 @@
             string dir = MainFormTests.MakeFolder();
             Translator translator = new Translator(new Steps());
 
-            using (Bitmap bmp = new Bitmap(10, 10))
+            try
             {
-                // -1 and 101 throw while 0 and 100 succeed, so only the two in-range files are
-                // written.
-                Assert.Throws<ArgumentOutOfRangeException>(() => translator.SaveImage(Path.Combine(dir, "low.JPG"), bmp, "JPG", -1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => translator.SaveImage(Path.Combine(dir, "high.JPG"), bmp, "JPG", 101));
-                translator.SaveImage(Path.Combine(dir, "0.JPG"), bmp, "JPG", 0);
-                translator.SaveImage(Path.Combine(dir, "100.JPG"), bmp, "JPG", 100);
+                using (Bitmap bmp = new Bitmap(10, 10))
+                {
+                    // -1 and 101 throw while 0 and 100 succeed, so only the two in-range files
+                    // are written.
+                    Assert.Throws<ArgumentOutOfRangeException>(() => translator.SaveImage(Path.Combine(dir, "low.JPG"), bmp, "JPG", -1));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => translator.SaveImage(Path.Combine(dir, "high.JPG"), bmp, "JPG", 101));
+                    translator.SaveImage(Path.Combine(dir, "0.JPG"), bmp, "JPG", 0);
+                    translator.SaveImage(Path.Combine(dir, "100.JPG"), bmp, "JPG", 100);
+                }
+                Assert.Equal(new[] { "0.JPG", "100.JPG" }, MainFormTests.FileNames(dir));
             }
-            Assert.Equal(new[] { "0.JPG", "100.JPG" }, MainFormTests.FileNames(dir));
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -111,11 +162,17 @@
             foreach (String type in codec.GetSupportedFileTypes())
             {
                 // Every type the codec lists must resolve, since MainForm passes enum names
-                // straight through.
-                Assert.NotNull(codec.GetEncoderInfo(type));
+                // straight through. The message names the type that failed.
+                Assert.True(codec.GetEncoderInfo(type) != null, "No encoder found for listed type '" + type + "'");
             }
-            Assert.Equal(ImageFormat.Tiff.Guid, codec.GetEncoderInfo("TIF").FormatID);
-            Assert.Equal(ImageFormat.Jpeg.Guid, codec.GetEncoderInfo("JPE").FormatID);
+            // Check each lookup before reading FormatID, so a missing encoder fails with its type
+            // name instead of a NullReferenceException.
+            ImageCodecInfo tif = codec.GetEncoderInfo("TIF");
+            Assert.True(tif != null, "No encoder found for type 'TIF'");
+            Assert.Equal(ImageFormat.Tiff.Guid, tif.FormatID);
+            ImageCodecInfo jpe = codec.GetEncoderInfo("JPE");
+            Assert.True(jpe != null, "No encoder found for type 'JPE'");
+            Assert.Equal(ImageFormat.Jpeg.Guid, jpe.FormatID);
             // Lowercase "png" finds nothing, so callers must pass type names in upper case.
             Assert.Null(codec.GetEncoderInfo("png"));
         }
